The feature flags say whether methods, processes and scripts are supported, whether several runnables may be in memory at once, and whether processes are restricted to one. Nothing combines them, so whoever wants to load something must work out the rules alone and can easily forget one. Restricted process mode also cannot be given at construction, only set afterwards.

The feature data should itself answer whether another method, process or script may be loaded, given what is loaded already, and refuse impossible counts. It should also be possible to construct it with restricted process mode included. Existing construction and properties must behave as before.

The class today is a set of independent switches. MethodsSupported, ProcessesSupported and ScriptsSupported each have a plain getter and setter, and so do RestrictedProcessMode and SimultaneousRunnablesAllowed. The comments describe what each one determines, but no member relates one to another. The question a client really has is whether it may load this thing now, and that question needs two or three of the switches at once plus the number of things already in memory.

For a process the answer depends on three flags. Processes must be supported, there must be room for another runnable, and if RestrictedProcessMode is on there must be no process loaded yet. A caller that checks only ProcessesSupported and SimultaneousRunnablesAllowed looks correct and still breaks the one-process rule. For a method or a script the restricted flag is irrelevant, and a caller that applies it there would refuse loads that are allowed. The rules belong next to the flags that define them.

The constructor has a related gap. Its comment says that RestrictedProcessMode is not an argument and stays false unless set through its property. An object meant to be restricted therefore exists for a moment in an unrestricted state, and a forgotten assignment goes unnoticed. Once the class answers load questions, that omission turns into a wrong yes, so I want to close it in the same piece of work. I add a constructor that takes restrictedProcessMode before the software name, and let the five-argument one call it with false. Its callers keep their signature and get the same values as now.

I considered adding an optional parameter to the present constructor instead. That would keep source compatibility, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. A second overload avoids this. There is no ambiguity either, because the two differ in the number of arguments and neither has optional ones.

For the questions themselves I choose three methods, MayLoadMethod, MayLoadProcess and MayLoadScript, and not one method with a kind argument. The flags are already split by kind, each method can sit beside its own Supported property, and only the process question needs a second count. A single entry point would need a new enum and a process count that means nothing for the other two kinds. The counts come in as arguments because this class describes what is allowed and does not track what is loaded. Keeping a running count here would add state that goes stale whenever the real owner of the loaded items changes something.

The shared part is whether memory has room. A private helper, HasRoomForRunnable, returns true when nothing is loaded or when simultaneous runnables are allowed. I read a runnable as any method, process or script, which is probably the intended meaning given the three kinds the class names, and I write that into the comment on SimultaneousRunnablesAllowed so that the counts have one definition. The comment on RestrictedProcessMode gets a similar sentence, saying that methods and scripts are not limited by it.

Take an object built with the five arguments false, true, true, false and "Lab". Today a caller reads MethodsSupported as true and SimultaneousRunnablesAllowed as false and has to combine them. With the new members MayLoadMethod(0) gives true, MayLoadMethod(1) gives false because the one place is taken, and MayLoadScript(0) gives false because scripts are unsupported. Now take the six-argument form with true for all five flags. MayLoadProcess(1, 0) gives true, since the one loaded item is not a process, while MayLoadProcess(1, 1) gives false and MayLoadMethod(1) still gives true. Under the present constructor the same object starts with RestrictedProcessMode false until someone sets the property.

The counts need checking, because a wrong count would otherwise give a confident answer. A negative number of loaded runnables raises ArgumentOutOfRangeException, and so does a process count that is negative or larger than the total, since processes are part of the runnables. I evaluate the room check before looking at the supported flag, so a bad count is rejected even when the kind is unsupported. In MayLoadProcess the total is checked first, so a total of -1 is reported as loadedRunnables and not blamed on the process count.

Other code holds this object: FeaturesParameter has a private FeatureData and exposes one through its Data property. That keeps working, since every existing property keeps its name, type and accessors. The object is probably serialized on its way from the server, so I add no field and no property, only methods and a constructor. The serialized shape should therefore not move, though how it is transported still has to be checked.

Tests should pin the five-argument constructor leaving RestrictedProcessMode false and the six-argument one passing both values through, with every other value landing in its own property, because five booleans in a row are easy to swap. For loading, I would cover each kind with its flag off, zero and one loaded runnable with simultaneous loading on and off, and restricted mode with a loaded process against a loaded method. One more case should change RestrictedProcessMode through its setter and see MayLoadProcess follow at once. The rejected counts, including one more process than runnables, complete the set.

@@ -23,15 +23,23 @@
 
 
     /// <summary>
-    /// RestrictedProcessMode is not a constructor argument and stays false unless set through its
-    /// property.
+    /// Leaves RestrictedProcessMode false; it can still be set through its property.
     /// </summary>
     public FeatureData(bool simultaneousRunnablesAllowed, bool methodsSupported, bool processesSupported, bool scriptsSupported, string softwareName)
+      : this(simultaneousRunnablesAllowed, methodsSupported, processesSupported, scriptsSupported, false, softwareName)
+    {
+    }
+
+    /// <summary>
+    /// Takes every feature flag, including RestrictedProcessMode, together with the software name.
+    /// </summary>
+    public FeatureData(bool simultaneousRunnablesAllowed, bool methodsSupported, bool processesSupported, bool scriptsSupported, bool restrictedProcessMode, string softwareName)
     {
       _simultaneousRunnablesAllowed = simultaneousRunnablesAllowed;
       _methodsSupported = methodsSupported;
       _processesSupported = processesSupported;
       _scriptsSupported = scriptsSupported;
+      _restrictedProcessMode = restrictedProcessMode;
       _softwareName = softwareName;
     }
 
@@ -45,12 +53,36 @@
     }
 
     /// <summary>
+    /// Tells whether another method may be loaded while the given number of runnables is in memory.
+    /// </summary>
+    public bool MayLoadMethod(int loadedRunnables)
+    {
+      return HasRoomForRunnable(loadedRunnables) && _methodsSupported;
+    }
+
+    /// <summary>
     /// Determines whether processes are supported
     /// </summary>
     public bool ProcessesSupported
     {
       get { return _processesSupported; }
       set { _processesSupported = value; }
+    }
+
+    /// <summary>
+    /// Tells whether another process may be loaded while the given number of runnables is in memory.
+    /// The loaded processes are part of loadedRunnables.
+    /// </summary>
+    public bool MayLoadProcess(int loadedRunnables, int loadedProcesses)
+    {
+      bool hasRoom = HasRoomForRunnable(loadedRunnables);
+      if (loadedProcesses < 0 || loadedProcesses > loadedRunnables)
+      {
+        throw new ArgumentOutOfRangeException("loadedProcesses");
+      }
+
+      bool processLimitReached = _restrictedProcessMode && loadedProcesses > 0;
+      return hasRoom && _processesSupported && !processLimitReached;
     }
 
     /// <summary>
@@ -63,7 +95,16 @@
     }
 
     /// <summary>
-    /// Determines whether only one process may be loaded
+    /// Tells whether another script may be loaded while the given number of runnables is in memory.
+    /// </summary>
+    public bool MayLoadScript(int loadedRunnables)
+    {
+      return HasRoomForRunnable(loadedRunnables) && _scriptsSupported;
+    }
+
+    /// <summary>
+    /// Determines whether only one process may be loaded at a time.
+    /// Methods and scripts are not limited by it.
     /// </summary>
     public bool RestrictedProcessMode
     {
@@ -73,6 +114,7 @@
 
     /// <summary>
     /// Determines whether more than one runnable may be loaded into memory at a time.
+    /// Methods, processes and scripts count together.
     /// </summary>
     public bool SimultaneousRunnablesAllowed
     {
@@ -88,5 +130,18 @@
       get { return _softwareName; }
       set { _softwareName = value; }
     }
+
+    /// <summary>
+    /// The first runnable always has room, any further one needs SimultaneousRunnablesAllowed.
+    /// </summary>
+    private bool HasRoomForRunnable(int loadedRunnables)
+    {
+      if (loadedRunnables < 0)
+      {
+        throw new ArgumentOutOfRangeException("loadedRunnables");
+      }
+
+      return _simultaneousRunnablesAllowed || loadedRunnables == 0;
+    }
   }
 }
